The scratch leg placings report gives, for each leg, only the place and the cumulative time at the end of that leg. To see how a boat sailed a single leg, a reader has to subtract times between columns by hand, and has to compare places across columns to see who passed whom. Each leg should also show the time taken on that leg alone and the number of places gained or lost on it. Results should be treated as estimated when either time they rest on is estimated, and shown as dashes when they cannot be worked out. The heading note should explain the two new figures.

Today the constructor builds the leg headings in two places. The no-fleet branch builds them over the default course, and the fleet loop builds them once per fleet. Both use a loop of the form `i <= course.Length` that adds a "Leg N Place" and a "Leg N Time" heading. `ReportPlaces` then walks the legs of each boat's current track. For each leg it looks up the boat in the cumulative leg placings, or in `finalPlaces` for the last leg, and appends the place together with `FormatTime((int)legPlace.Score, legPlace.Finished, false)`. That time is cumulative from the start. Nothing in a row says what happened on one leg in isolation, and that is the figure a sailor usually wants from a leg report.

The fix is to append two more columns per leg. The split is the cumulative time at the end of this leg less the cumulative time at the end of the previous leg. The gain is the previous leg's place less this leg's place, so a positive number means boats were passed. Both values depend only on what the row already computes as it walks its legs in order. The data is therefore already to hand: I only have to carry the previous leg's seconds, place and estimated flag forward through the loop. I need no new query, and I do not have to look at other boats' rows.

I could instead compute splits as a separate pass, subtracting `CumalativeLegTimes` results for leg i and leg i-1 for every boat. That would call the placings routine twice as often and duplicate the lookup logic. Carrying state through the existing loop is simpler and uses exactly the values the row already prints, so the split always agrees with the two cumulative times beside it.

With four columns per leg instead of two, the heading loop duplicated in both constructor branches becomes worth pulling into one helper that takes a leg count. I will pass `defCourse.Length + 1` and `course.Length + 1`, which is the same count as `legCount` in `ReportPlaces`. The old `<=` bound gave exactly that many legs, so the labels stay "Leg 1" through "Leg N" as before. The comment explaining the extra finishing leg moves to the call site and is reworded to match. The fleet loop still copies the base `headings` list before appending, so each fleet gets its own leg columns. I leave the `align` list as it is, with four entries for the leading columns. Whatever `DefineHeadings` does for the leg columns today it will presumably do for the new ones too.

Inside `ReportPlaces` I keep four pieces of state: the previous place, the previous cumulative seconds, whether the previous leg is known, and whether its time was actual rather than estimated. At the start of a row the previous seconds are zero and the time counts as known and actual. The first leg's split therefore equals its cumulative time, which is correct because the clock starts at the start. The previous place starts at zero, meaning no place. The first leg has nothing to compare against, so its gain shows as a dash.

The estimated flag needs care. `FormatTime` takes the `Finished` value as its second argument, and the report footnote says times in brackets are estimated. A split is a difference of two times, so it is only as good as the weaker of them. I pass `legPlace.Finished && prevFinished`. A split that rests on an estimated mark rounding is then bracketed, even if the leg's end time is firm.

Missing legs are the main edge case. When `Placings.FindPlace` returns null, the row today gets two dashes. Now it gets four, and the comment saying "two dashes" has to change to match. A missing leg also means the next leg has no baseline. I therefore mark the previous leg unknown and clear the previous place, so the following leg's split and gain both show as dashes rather than a misleading figure measured from two legs back. I also guard against a leg ending earlier than the previous one, which could happen if estimates disagree. A negative split would be nonsense, so it shows as a dash as well.

The last leg uses `finalPlaces`, and its time column already formats `legPlace.Score`. For final placings that score is therefore probably the finish time in seconds, so the final split is the finish time less the last mark time. That is the leg to the finish. The final gain compares the last mark place with the finishing place, which is also what a reader would expect.

Rows that stop early keep working as before. The loop still ends at `trk.Legs.Count`, so a boat that has not reached later legs gets a shorter row. It now grows by four columns per recorded leg instead of two.

Here is an example on a three-mark course, so four legs. Take a boat that is third at the first mark at 600 seconds, second at the second at 1300, second at the third at 2000, and finishes first at 2650. Today its row has the name, details, place 1, the finish time, then eight leg cells: 3 and 600s, 2 and 1300s, 2 and 2000s, 1 and 2650s, each time passed through `FormatTime`. That is twelve cells in all. With the change the row has twenty cells. Leg 1 reads 3, 600s, a 600s split and a "-" gain. Leg 2 reads 2, 1300s, a 700s split and "+1". Leg 3 reads 2, 2000s, a 700s split and "0". Leg 4 reads 1, 2650s, a 650s split and "+1".

Now take a second boat with no entry for leg 2 but a place for leg 3. Leg 2 now shows four dashes. Leg 3 shows its place and cumulative time, but a dash for split and gain, because there is no leg-2 baseline to measure from.

The gain is formatted with an explicit plus sign for gains, a bare minus for losses and "0" for no change, so the direction is readable at a glance. I assume `PlaceRank.Place` is an integer, since it is printed with `ToString` and is a rank. That still has to be checked against the model class. The split formatting needs the instance `FormatTime` from the base writer, so that helper is an instance method. The gain helper is static.

The footnote passed to `Initialize` currently reads "Times in () are estimated". I extend it to say what Split and Gain mean, because the new columns are not self-explanatory from their short headings. This is the one visible text change beyond the columns themselves.

The existing test constructs the report from a loaded race with the desktop formatter. It still compiles, but the headings and row widths change, as the task intends. A test should pin down the following. Each leg yields four headings in Place, Time, Split, Gain order. The first leg's split equals its cumulative time and its gain is a dash. A later leg's split equals the difference of adjacent cumulative times, and its gain equals the previous place less the current one, with a leading plus when positive. A missing leg gives four dashes and blanks the next leg's split and gain. A split resting on one estimated time comes out bracketed.

@@ -1,6 +1,7 @@
 /*
  * Builds the scratch leg placings report for a race: one row per boat in finishing order, with
- * overall place and time followed by a place and cumulative time for each leg. Without fleets it
+ * overall place and time followed, for each leg, by a place, the cumulative time, the time taken
+ * on that leg alone and the places gained on it. Without fleets it
  * writes a single table over the default course. With fleets it writes one table per fleet, each
  * with leg columns sized to that fleet's course.
  */
@@ -34,7 +35,7 @@
 			string fleetDescription = firstFleet.Length == 0 ? "" : "Fleet " + firstFleet;
 
 			Initialize(ed, "Scratch Leg Placings for: " + ed.NameContext, fleetDescription,
-				"Times in () are estimated");
+				"Times in () are estimated. Split is the time for the leg alone; Gain is places gained on it");
 
 			List<string> headings = new List<string>(new string[]
 				{
@@ -49,15 +50,10 @@
 			if (fleetArray.Length == 0)
 			{
 				string[] defCourse = ed.DefaultCourse;
-				// The <= bound gives one more leg than course marks, the last running to the
-				// finish; e.g. a three-mark course yields Leg 1 to Leg 4 columns, matching
-				// legCount in ReportPlaces.
-				for (int i = 0; i <= defCourse.Length; i++)
-				{
-					string legLabel = "Leg " + (i + 1).ToString();
-					headings.Add(legLabel + " Place");
-					headings.Add(legLabel + " Time");
-				}
+				// One more leg than course marks, the last running to the finish; e.g. a
+				// three-mark course yields Leg 1 to Leg 4 columns, matching legCount in
+				// ReportPlaces.
+				AddLegHeadings(headings, defCourse.Length + 1);
 
 				DefineHeadings(headings, align);
 
@@ -71,12 +67,7 @@
 
 				List<string> fleetHeadings = new List<string>(headings);
 
-				for (int i = 0; i <= course.Length; i++)
-				{
-					string legLabel = "Leg " + (i + 1).ToString();
-					fleetHeadings.Add(legLabel + " Place");
-					fleetHeadings.Add(legLabel + " Time");
-				}
+				AddLegHeadings(fleetHeadings, course.Length + 1);
 
 				// The first fleet fills the table opened by Initialize; each later fleet opens its
 				// own titled table.
@@ -88,6 +79,20 @@
 				DefineHeadings(fleetHeadings, align);
 
 				ReportPlaces(fleetArray[fleetIx], course);
+			}
+		}
+
+		// Appends the four columns reported for each leg: the place and cumulative time at the
+		// end of the leg, the time taken on that leg alone, and the places gained on it.
+		static void AddLegHeadings(List<string> headings, int legCount)
+		{
+			for (int i = 1; i <= legCount; i++)
+			{
+				string legLabel = "Leg " + i.ToString();
+				headings.Add(legLabel + " Place");
+				headings.Add(legLabel + " Time");
+				headings.Add(legLabel + " Split");
+				headings.Add(legLabel + " Gain");
 			}
 		}
 
@@ -115,6 +120,13 @@
 				// The last leg uses the final placings
 				int legCount = course.Length + 1;
 
+				// Place and cumulative seconds at the end of the previous leg. The start counts
+				// as a known, actual zero seconds with no place; a missing leg clears both.
+				int prevPlace = 0;
+				int prevSeconds = 0;
+				bool prevKnown = true;
+				bool prevFinished = true;
+
 				// Stops at the track's recorded legs, so boats that have not reached later legs
 				// get shorter rows.
 				for (int i = 1; i <= trk.Legs.Count && i <= legCount; i++)
@@ -123,23 +135,60 @@
 					// finalPlaces.
 					List<PlaceRank> legTimePlacings = (i < legCount) ?
 						CumalativeLegTimes(_tdList, fleet, i) : finalPlaces;
-					// A null from FindPlace, when the boat has no entry for that leg, shows as two
-					// dashes.
+					// A null from FindPlace, when the boat has no entry for that leg, shows as four
+					// dashes and leaves the next leg without a split or gain.
 					PlaceRank legPlace = Placings.FindPlace(ix, legTimePlacings);
 					if (legPlace != null)
 					{
+						int legSeconds = (int)legPlace.Score;
 						row.Add(legPlace.Place.ToString());
-						row.Add(FormatTime((int)legPlace.Score, legPlace.Finished, false));
+						row.Add(FormatTime(legSeconds, legPlace.Finished, false));
+						row.Add(FormatSplit(legSeconds, legPlace.Finished, prevKnown, prevSeconds,
+							prevFinished));
+						row.Add(FormatGain(legPlace.Place, prevPlace));
+						prevPlace = legPlace.Place;
+						prevSeconds = legSeconds;
+						prevFinished = legPlace.Finished;
+						prevKnown = true;
 					}
 					else
 					{
 						row.Add("-");
 						row.Add("-");
+						row.Add("-");
+						row.Add("-");
+						prevPlace = 0;
+						prevKnown = false;
 					}
 				}
 
 				AddRow(row);
 			}
 		}
+
+		// Time taken on one leg alone: the cumulative time at its end less the time at the end
+		// of the previous leg. Shown as estimated when either end is estimated, and as a dash
+		// when the previous leg has no entry or the times run backwards.
+		string FormatSplit(int legSeconds, bool legFinished, bool prevKnown, int prevSeconds,
+			bool prevFinished)
+		{
+			if (!prevKnown || legSeconds < prevSeconds)
+			{
+				return "-";
+			}
+			return FormatTime(legSeconds - prevSeconds, legFinished && prevFinished, false);
+		}
+
+		// Places gained on a leg, signed so that "+2" means two boats passed and "-1" one place
+		// lost; the first leg and a leg after a missing one have nothing to compare with.
+		static string FormatGain(int place, int prevPlace)
+		{
+			if (prevPlace <= 0)
+			{
+				return "-";
+			}
+			int gain = prevPlace - place;
+			return gain > 0 ? "+" + gain.ToString() : gain.ToString();
+		}
 	}
 }
